The tab helper in the refresh tests always builds the new-tab wizard's result with default options. A test that wants a tab with different settings can only change them after the tab exists, and by then its first refresh has already run. So nothing checks that options chosen in the wizard, such as direct to air and the output throttle, govern the tab's very first refresh. The helper should let a test choose the wizard's options before the tab is created. Existing callers must keep working unchanged, and that first-refresh behaviour should be covered both with and without direct to air.

Today `TabMaker.AddTab` copies what File › Add tab does. It builds a `NewTabResult` with default `GeneralOptions`, where only `Username` and `WorkingDirectory` are set. It then creates the page, hands the result to `UserTabManager.CreateAndAdd`, saves, and settles on `RefreshOnLoad(page, RefreshSequenceType.NewTab)`. By the time a test gets the page back, the first refresh is done, and it ran with whatever the defaults were.

The existing direct-to-air test shows what that costs. It sets `DirectToAir = true` and `OutputThrottle = 2` on the tab's `GeneralOptions` after `AddTab` returns, adds posts two and three to the stand-in, and refreshes again by hand. That covers a tab switched to direct to air later. It cannot cover a tab that was created with direct to air ticked in the wizard. For that tab, the `NewTab` refresh itself should send the newest posts to output and drop the rest. The helper offers no way to get there, so that path has no test.

One option is for each test to build its own `NewTabResult` and repeat the body of `AddTab`. That copies nineteen lines of setup into every test that wants a different option, and the copies would drift from the helper that ModerationTests, OutputTests and PreferencesTests rely on. Another option is to add a parameter for each option the helper knows about, but that grows every time a test needs a new setting. The smallest general hook is to give the test the result to adjust just before the tab is made from it. So I am adding an overload of `AddTab` that takes an `Action<NewTabResult>` ahead of the sources, and calling it on the result right after it is built. That call comes before `CreateAndAddTab`, `CreateAndAdd` and the first refresh see it.

The existing signature `AddTab(MainWindow, string, params IFilterType[])` has to stay, because tests in this file call it both with and without sources. It becomes a one-line forwarder that passes `null` for the hook, and the new overload skips the call when the hook is null. Overload resolution stays clean. `AddTab(window, "Status")` cannot bind to the new overload, since that needs a third argument. `AddTab(window, "Air", account)` cannot bind to it either, because an `Account` is not an `Action<NewTabResult>`. The forwarder's own call passes `null` and an `IFilterType[]`, and only the new overload accepts that in its normal form: an array is not an `IFilterType`, so the old overload's expanded form does not apply. Every existing caller therefore gets exactly the tab it gets today.

The class summary says the tab is made "with the wizard's result". I extend that to say a test may shape the result first, so the comment still describes the helper.

For the first new test I add three RSS posts before the tab exists, created three, two and one minutes ago. The hook sets `DirectToAir = true` and `OutputThrottle = 2` on `r.GeneralOptions`. Under the present helper a test cannot even express this: the options would be default, and the first refresh would probably leave all three posts in input with the output empty. With the hook, I expect the first refresh to behave as the manual refresh does in the existing test. Output should read "three", "two", and the input list should be empty. The test pins that order and the empty input. It also checks that the tab kept `DirectToAir`, so a failure that comes from the option never reaching the tab is told apart from one in the refresh.

I also want the default pinned, so the new test is not the only thing standing between the hook and a silently changed default. A second test makes a tab through the unchanged call with two RSS posts. It asserts that `DirectToAir` is false, that the output is empty, and that the input holds "one" and "two", compared after sorting since input order is not the point there. Its tab name differs from the others so the working directories do not collide.

There are edge cases. The hook runs before `DeviceManager.Add` reads `result.Device`, so a hook that swaps the device would also be honoured there. That is intended: the helper uses the result as the wizard would. The hook runs once and is never kept. I leave the existing after-creation test as it is, because it covers a different path: options changed on a live tab.

`Settle` inside `AddTab` waits for the control file's write time to move past the value it had before the refresh, then for 600 ms of quiet. With direct to air on, the first refresh writes output as well as input. That only adds writes, so the wait still ends after they stop, and the new test reads the output once things are quiet. `TabMaker.Output` reads a copy through `PostsManager.GetCopyOfOutput`, so asserting on it does not race the UI.

No new import is needed. `Action` comes from `System`, which the file already imports, and `NewTabResult` is already used through `Renlerix.Enterprise.SocialMedia.UserInterface.NewTab`.

@@ -25,11 +25,21 @@
     /// <summary>
     /// A tab made as File › Add tab makes it (CreateAndAddTab, then UserTabManager.CreateAndAdd
     /// with the wizard's result and its first refresh), with sources served by the social
-    /// services stand-in.
+    /// services stand-in. A test may shape the wizard's result first, so the options it chose
+    /// already govern the tab's first refresh.
     /// </summary>
     internal static class TabMaker
     {
         public static UserTabPage AddTab(MainWindow window, string name, params IFilterType[] sources)
+        {
+            return AddTab(window, name, null, sources);
+        }
+
+        /// <summary>
+        /// A tab made from the wizard's result after the test has changed it (the options chosen
+        /// on the wizard's pages), before the tab and its first refresh see it.
+        /// </summary>
+        public static UserTabPage AddTab(MainWindow window, string name, Action<NewTabResult> configure, params IFilterType[] sources)
         {
             var main = window.Controller;
             var app = main.ApplicationController;
@@ -43,6 +53,8 @@
                 QuaveZaOptions = new QuaveZaOptions(),
                 Device = TabDeviceManager.NullDevice
             };
+            if (configure != null)
+                configure(result);
             var page = main.CreateAndAddTab(name);
             var tab = app.UserTabManager.CreateAndAdd(page, result);
             app.TabController.DeviceManager.Add(tab, DeviceManager.Instance.GetDeviceFromId(result.Device.DeviceId));
@@ -205,6 +217,30 @@
             }
         }
 
+        // Direct to air chosen in the new tab wizard: the tab's first refresh already sends the
+        // newest posts to output, up to the output throttle, and drops the rest.
+        [Fact]
+        public void DirectToAirChosenForANewTabAppliesToItsFirstRefresh()
+        {
+            using (var services = TabMaker.StartServices())
+            using (var window = ShoutSession.Start())
+            {
+                services.Add(new Post { Service = "rss", Account = "news", Id = "1", Text = "one", Created = DateTime.UtcNow.AddMinutes(-3) });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "2", Text = "two", Created = DateTime.UtcNow.AddMinutes(-2) });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "3", Text = "three", Created = DateTime.UtcNow.AddMinutes(-1) });
+                var app = window.Controller.ApplicationController;
+                var page = TabMaker.AddTab(window, "WizardAir", r =>
+                {
+                    r.GeneralOptions.DirectToAir = true;
+                    r.GeneralOptions.OutputThrottle = 2;
+                }, TabMaker.AddRssAccount(app, "News", "http://feeds.example.com/news.rss"));
+
+                Assert.True(page.Controller.UserTab.GeneralOptions.DirectToAir);
+                Assert.Equal(new[] { "three", "two" }, TabMaker.Output(app, page).Select(p => p.Text));
+                Assert.Empty(page.InputPosts);
+            }
+        }
+
         // Offline: a refresh asks no service and keeps the posts the tab already holds.
         [Fact]
         public void OfflineRefreshKeepsPostsWithoutAskingServices()
@@ -224,5 +260,24 @@
                 Assert.Equal(new[] { "one" }, page.InputPosts.Select(i => i.Text));
             }
         }
+
+        // Without direct to air chosen in the wizard, a new tab's first refresh keeps its posts in
+        // input and sends nothing to output.
+        [Fact]
+        public void NewTabWithoutDirectToAirKeepsFirstRefreshInInput()
+        {
+            using (var services = TabMaker.StartServices())
+            using (var window = ShoutSession.Start())
+            {
+                services.Add(new Post { Service = "rss", Account = "news", Id = "1", Text = "one", Created = DateTime.UtcNow.AddMinutes(-2) });
+                services.Add(new Post { Service = "rss", Account = "news", Id = "2", Text = "two", Created = DateTime.UtcNow.AddMinutes(-1) });
+                var app = window.Controller.ApplicationController;
+                var page = TabMaker.AddTab(window, "WizardInput", TabMaker.AddRssAccount(app, "News", "http://feeds.example.com/news.rss"));
+
+                Assert.False(page.Controller.UserTab.GeneralOptions.DirectToAir);
+                Assert.Empty(TabMaker.Output(app, page));
+                Assert.Equal(new[] { "one", "two" }, page.InputPosts.Select(i => i.Text).OrderBy(t => t));
+            }
+        }
     }
 }
